Basic sign-in fails for correct credentials when the client sends a user name or password with accented characters in ISO-8859-1 rather than UTF-8, as some older clients do. The accented characters are lost while the header is read, so the login can never match. Such clients should be able to sign in. UTF-8 credentials and the handling of broken base64 must stay as they are.

The handler turns header.Parameter into text in one step: Convert.FromBase64String gives the bytes and Encoding.UTF8.GetString reads them. Encoding.UTF8 does not complain about bytes that are not UTF-8; it puts U+FFFD in their place. A client that encodes its credentials in ISO-8859-1 therefore has every accented letter replaced before anything else looks at the text. The text is then probably compared exactly with configured values, so the right credentials are turned away as if they were wrong. Pure ASCII credentials hide the problem, because both encodings give the same bytes for them.

Take the user name café with password x. A UTF-8 client sends Y2Fmw6k6eA==, which decodes to café:x today and still does afterwards. An ISO-8859-1 client sends Y2Fm6Tp4, whose fourth byte is E9. That byte is followed by the colon, so it is not a valid UTF-8 sequence, and the present line yields caf, then U+FFFD, then :x. With the new decoding the strict UTF-8 attempt throws, the same bytes are read as Latin-1, and the result is café:x.

I want UTF-8 to stay the first choice, because it is what the handler accepts now, and to fall back only when the bytes cannot be UTF-8. A UTF8Encoding built to throw on invalid bytes gives exactly that signal, and Encoding.Latin1 maps every byte to a character, so the fallback itself cannot fail. The challenge sends only a realm, and adding a charset hint there would be another route, but it helps only clients that read the hint, and the older ones are the least likely to. Searching the decoded text for U+FFFD would be weaker, since that character can also arrive as valid UTF-8.

The exception types need care. DecoderFallbackException derives from ArgumentException, not from FormatException, so the existing catch around the decoding would not stop it; I handle it inside the new DecodeCredentials helper. The base64 conversion sits outside that inner try, so its FormatException still reaches the caller's catch as before. One ambiguity remains: ISO-8859-1 bytes that happen to form valid UTF-8, such as C3 followed by A9, are still read as UTF-8, just as today. A windows-1252 euro sign, byte 80, becomes a control character rather than the euro sign, so such a login would still not match. I accept both limits, as guessing further would put the UTF-8 path at risk.

Program.cs registers the handler by type under the name BasicAuthentication, and a private static helper leaves that registration untouched. Tests should pin that both encoded forms of café:x authenticate when those values are configured, that a plain ASCII login still works, and that a parameter which is not base64 still takes the FormatException path. A case with a wrong accented letter in ISO-8859-1 should still be refused, to show that the fallback only changes how the bytes are read.

@@ -38,7 +38,7 @@
             string credentials;
             try
             {
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter));
+                credentials = DecodeCredentials(header.Parameter);
             }
             catch (FormatException)
             {
@@ -61,6 +61,30 @@
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name)));
         }
 
+        /// <summary>
+        /// Decodes the base64 parameter of a Basic Authorization header to text. The bytes are read
+        /// as UTF-8, or as ISO-8859-1 when they are not valid UTF-8.
+        /// </summary>
+        /// <exception cref="FormatException">The parameter is not valid base64.</exception>
+        private static string DecodeCredentials(string parameter)
+        {
+            // Outside the try block, so that bad base64 reaches the caller as a FormatException.
+            var bytes = Convert.FromBase64String(parameter);
+            try
+            {
+                // Encoding.UTF8 would silently put U+FFFD in place of invalid bytes; this instance
+                // throws instead, which shows that the client used another encoding.
+                var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Older clients send accented characters as ISO-8859-1. Every byte is valid there,
+                // so this cannot fail.
+                return Encoding.Latin1.GetString(bytes);
+            }
+        }
+
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
         {
             // Set before the base challenge, which writes the 401 status.
